The shadow handling in GameBlock is written out again wherever it is needed. ResetShadow and WhiteShadow are the same routine except for a depth and a color, and Flip, FlipBack, Reset and SetActive each carry their own check that a shadow exists before switching it on or off. Changing the shadow's offset, parenting or visibility therefore means finding every copy, and the dark and white versions can easily drift apart. Each of these rules should be stated once. Behavior must stay exactly as it is, and the public methods must keep their names and signatures.

ResetShadow and WhiteShadow share the same body. Each checks that a shadow exists, puts it at the block's x and 0.05 below the block's y, colors its material, parents it to the grid if there is one, and activates it. Only two things differ: the z of the position, which is 0 for the dark shadow and -0.1f for the white one, and the color. Those two values are the whole meaning of the methods, yet they sit in the middle of long lines that otherwise match.

The second repetition is smaller but more widespread. Flip, FlipBack and Reset each open an if on shadow just to deactivate it, and SetActive does the same with the value it receives. The check is even spelled two ways, if(shadow) in three methods and shadow != null in SetActive. For a GameObject both go through Unity's own notion of a live object, so they agree, but a reader has to stop and confirm that. Settling on one spelling is safe.

I want one private method that places and shows the shadow, taking the depth and the color, and another that only switches its visibility. ResetShadow and WhiteShadow then become single calls that state what is particular to each. I keep both names, because ResetShadow is public and the grid calls it during setup, and because a named WhiteShadow reads better than a bare color at the point of use.

The obvious alternative is to have WhiteShadow call ResetShadow and then override the z and the color. That is shorter, but it writes the position and material twice and makes the white shadow depend on the dark one being applied first. A boolean parameter choosing between dark and white would only move the branch inside the shared method. Passing the two differing values directly keeps that method free of any decision about block types.

Flip and FlipBack also resemble each other in how they set isRotating, rotationType and flipped. I leave that alone. Those three assignments are short, they describe the two directions plainly, and folding them together would mix rotation state into a cleanup that is about the shadow. The methods keep their order too: the shadow is hidden first, then the rotation fields are set.

Take a block at x 2, y 3 with a shadow and a grid. Today ResetShadow puts the shadow at (2, 2.95, 0) with each color channel at 50/255f, about 0.196, and alpha 1; WhiteShadow puts it at (2, 2.95, -0.1) in white with alpha 0.3. Afterwards the same numbers arrive as arguments and the shared method does the same assignments in the same order, so position, color, parent and active state come out identical. Likewise SetActive(false) on that block still deactivates the block and then its shadow.

The edge cases are the missing references. With no shadow, every one of these methods must do nothing to it and not throw, so the check moves inside both shared methods and no caller has to remember it. The only difference is that a Color value is built before the check, and since it is a plain struct that has no effect. With a shadow but no grid, the parenting step is still skipped while placement and activation go ahead. The existing comments on ResetShadow and SetActive remain true, because the offset, the parenting and the reason for toggling the shadow separately do not change.

A test should pin down the position, color and active state after ResetShadow, with and without myGrid set, and check that Flip, FlipBack and Reset leave the shadow inactive. It should also cover the grid's setup order, in which SetActive(true), ResetShadow and then Flip end with the shadow hidden, and run every public method on a block whose shadow is unset. The white variant is private, so a test probably has to reach it by letting a blockType 0 tile finish its forward turn.

@@ -57,9 +57,20 @@
 		/// along with the block.
 		/// </summary>
 		public void ResetShadow(){
+			PlaceShadow(0, new Color(50/255f,50/255f,50/255f,1));
+		}
+
+		private void WhiteShadow(){
+			PlaceShadow(-0.1f, new Color(1,1,1,0.3f));
+		}
+
+		/// <summary>
+		/// Puts the shadow under the block at depth z, in the given color, and shows it.
+		/// </summary>
+		private void PlaceShadow(float z, Color color){
 			if(shadow){
-				shadow.transform.position = new Vector3(this.transform.position.x, this.transform.position.y-0.05f, 0);
-				shadow.GetComponent<Renderer>().material.color = new Color(50/255f,50/255f,50/255f,1);
+				shadow.transform.position = new Vector3(this.transform.position.x, this.transform.position.y-0.05f, z);
+				shadow.GetComponent<Renderer>().material.color = color;
 				if(myGrid){
 					shadow.transform.parent = myGrid.transform;
 				}
@@ -67,14 +78,9 @@
 			}
 		}
 
-		private void WhiteShadow(){
+		private void SetShadowActive(bool b){
 			if(shadow){
-				shadow.transform.position = new Vector3(this.transform.position.x, this.transform.position.y-0.05f, -0.1f);
-				shadow.GetComponent<Renderer>().material.color = new Color(1,1,1,0.3f);
-				if(myGrid){
-					shadow.transform.parent = myGrid.transform;
-				}
-				shadow.gameObject.SetActive(true);
+				shadow.gameObject.SetActive(b);
 			}
 		}
 
@@ -150,18 +156,14 @@
 		}
 
 		public void Flip(){
-			if(shadow){
-				shadow.gameObject.SetActive(false);
-			}
+			SetShadowActive(false);
 			isRotating = true;
 			rotationType = ROTATE_FORWARD;
 			flipped = true;
 		}
 
 		public void FlipBack(){
-			if(shadow){
-				shadow.gameObject.SetActive(false);
-			}
+			SetShadowActive(false);
 			isRotating = true;
 			rotationType = ROTATE_BACKWARD;
 			flipped = false;
@@ -177,9 +179,7 @@
 
 			transform.localEulerAngles = new Vector3(0,0,0);
 
-			if(shadow){
-				shadow.gameObject.SetActive(false);
-			}
+			SetShadowActive(false);
 
 
 		}
@@ -193,9 +193,7 @@
 			gameObject.SetActive (b);
 
 
-			if(shadow != null){
-				shadow.gameObject.SetActive (b);
-			}
+			SetShadowActive(b);
 
 		}
 
